When the dialog's bundle carries no signature type, or one it does not recognise, the agreement dialog still opens. It shows an empty message, and "I Agree" sends the user on to sign with type None. Building that empty text also reads the drop-off subload for nothing. An unknown type should tell the user that no agreement is available, offer no way to sign, and leave the subloads untouched.

setSignatureType falls back to None whenever the dataKey string is missing or does not exactly match a known enum name. OnCreateDialog does not check for that. It passes None to getAgreementText and builds the usual two-button dialog. In getAgreementText, None goes down the else branch, so it reads Model.TMSConnector.SelectedSubloadDropoff and builds the damaged and all-VIN strings from its vehicles. It also constructs a CrownWebService, yet no switch case matches None, so the method returns "". The user therefore sees an "Agreement" dialog with no text. Pressing "I Agree" starts the signature screen with the extra "None", so someone can sign an agreement that was never shown. If no drop-off subload is selected, say during a pickup flow, the unneeded read of VehiclesOnSubload can also throw before the dialog appears.

I am fixing this in two places, both keyed on None. In OnCreateDialog, right after the type is resolved, None gets its own small dialog. It keeps the same title and icon, shows the message "No agreement is available for this signature.", and has only a "Close" button that does nothing. The normal builder with "I Agree" is never reached, so the signature screen cannot be opened with None. In getAgreementText, None returns "" straight away, before any subload is chosen. The method is public, and returning early keeps its result for None the same while dropping the wasted work and the possible failure. The doc comment claims None reads SelectedSubloadDropoff, and the closing comment claims the dialog shows an empty message for None. Both become false, so I reword them.

I considered fixing only getAgreementText, or only hiding the positive button. Either half leaves a gap. The first still shows a blank dialog that leads to signing. The second still reads the drop-off subload. I also considered having setSignatureType guess a type, but a missing or misspelled key is a caller error, and guessing could present the wrong agreement for signature. The known types behave exactly as before: same text, same buttons, same intent extra.

Examples: a bundle with dataKey "DriverDropOff" still reads the drop-off subload, fetches the DriverDropOffDamage template and shows "I Agree"/"I Decline". A bundle with "driverdropoff", which differs only in case, or with no key at all, currently gives an empty message and a working "I Agree". After the fix it gives the no-agreement message with only "Close". Calling getAgreementText(None) directly returns "" both before and after, but no longer touches Model.TMSConnector.

A test should check that a missing or unknown key produces a dialog with no positive button, that no PrisaLixSignatureView intent is started, and that getAgreementText(None) returns "" even when SelectedSubloadDropoff is null. It should also check that each of the four known types still yields its template with {VINS} and {Damage} filled in.

@@ -36,6 +36,20 @@
             // The type is resolved once so the message text and the extra handed to the signature
             // screen always agree.
             PrisaLixSignatureView.SignatureType signatureType = setSignatureType ();
+
+            // Without a known type there is no agreement to show, so the user is told so and
+            // cannot go on to sign with a None type.
+            if (signatureType == PrisaLixSignatureView.SignatureType.None)
+            {
+                return new AlertDialog.Builder (Activity)
+                    .SetTitle ("Agreement")
+                    .SetMessage ("No agreement is available for this signature.")
+                    .SetNegativeButton ("Close", (c, d) => {
+                        // Nothing to sign, just close it.
+                    })
+                    .SetIcon (Resources.GetDrawable (Resource.Drawable.icon))
+                    .Create();
+            }
                      			
 			AlertDialog.Builder dialogBuilder = new AlertDialog.Builder (Activity)
 				.SetTitle ("Agreement")
@@ -72,11 +86,15 @@
         }
 
         /// <summary>
-        /// Pickup types read SelectedSubloadPickup. Every other type, None included, reads
-        /// SelectedSubloadDropoff.
+        /// Pickup types read SelectedSubloadPickup and drop-off types read SelectedSubloadDropoff.
+        /// None has no agreement, so it returns an empty string without reading either subload.
         /// </summary>
         public string getAgreementText(PrisaLixSignatureView.SignatureType signatureType)
         {
+            // None has no template, so neither subload nor the web service is touched.
+            if (signatureType == PrisaLixSignatureView.SignatureType.None)
+                return "";
+
             String agreementText = "";
             String damagedVins = "", damageText = "", allVins = "";
 
@@ -150,7 +168,7 @@
                     }
             }
 
-            // For None no case matches, so the dialog shows an empty message.
+            // None returned early above, so every type reaching here has a case.
             return agreementText;
         }
 	}
